The linked requisition expander works out how many requisitions are still linked, but the figure only reaches its title. A host screen that shows its own links total has to count the raw list, which still includes rows flagged for unlinking. It is also never told when the header is recounted, so the two numbers can drift apart.

Let a host read and bind to the number still linked and the number waiting to be unlinked, and be told when either changes. It should hear nothing when a recount gives the same figures, and nothing after cleanup. The title must behave as it does today.

SetExpanderHeaderDetails already does the useful work: it counts the rows whose IsDeleted is false and hands the result to SetTitle. The count lives in a local variable, though, so once the title is set the number is gone. Anything outside the expander that wants the same figure has to derive it again from Requisitions, and nothing on the class says that the flagged rows need leaving out.

That matters because a host does keep its own total. The defect details wizard step fills the list, asks for the header to be refreshed, and adds Requisitions.Count to its links count. That is a plain count of everything in the list. With three rows of which one is flagged, the title shows 2 while such a total takes in 3. The second gap is timing: the list can be reloaded or have a row unlinked later, the header follows, and the host has no signal that it should look again.

So I want the expander to publish what it already knows. LinkedRequisitionCount holds the same value the title gets, and PendingUnlinkCount holds the rows flagged for removal. Both go through the same Set pattern as Requisitions, so a view can bind to them, and both have private setters, because only a recount should decide them. The pending figure is worth having beside the linked one: it lets a host say that there are unlinks still to be saved, which the title alone cannot express.

For the signal I considered having hosts subscribe to the list's own OnRefreshComplete. That would be a trap: the expander occupies that callback itself to keep the header right, so a host assigning it would silently stop the title from updating. Relying on property change notifications alone is possible, but a host would then react twice when both numbers move, and on the first of those it would read one new figure and one old one. A separate OnLinkCountsChanged callback, raised once after both properties are set, avoids both problems. It is a settable Action, in keeping with how the list reports back to the expander.

I leave the callback without arguments. Passing only the linked count would hide a real case: one requisition is added and another is flagged between two recounts, so the linked figure stays at 2 while the pending one goes from 0 to 1. The comparison therefore looks at both numbers, and the host reads whichever it needs from the properties.

Take a list of three rows with nothing flagged. Under the present lines a recount sets the title with 3 and that is all. Under the new ones the title still gets 3, LinkedRequisitionCount becomes 3, PendingUnlinkCount stays 0, and the callback fires once. Flag one row and recount: the title gets 2 as it does now, the properties read 2 and 1, and the callback fires once more. Recount again without touching the list, and the title is set and the expander hidden and shown as before, but the callback stays quiet.

Order inside the recount deserves care. The title and the hide and show calls come first, exactly as they stand, and the counts are published last, so a handler runs against a header that is already finished. Because the stored figures are updated before the callback is raised, a handler that itself asks for another recount finds nothing changed and does not loop. For the pending rows I compare IsDeleted with true, mirroring the existing comparison with false, so the two tests read as a pair and the linked figure keeps its present meaning.

Cleanup has to take the new members into account. A host that is closing should not be called back, so the callback is dropped before the list is cleaned up. Once the list is gone the counts go back to 0, matching what a recount gives when there is no list. I reset the fields directly, without raising property changes, since at that point a bound view is probably being torn down as well and has no use for an update.

Nothing changes for callers that ignore the new members. SetExpanderHeaderDetails keeps its signature, the title receives the same number, and an unset callback is skipped by the null-conditional call. One limit should be stated in the comments: a host that assigns the callback after a recount has already happened does not get that one replayed, so it should read the properties once when it attaches. I leave the wizard step's own total alone; whether it should move to the linked figure is a separate decision about what that total means.

Tests should pin down the counts for a mixed list, for example 2 and 1 for three rows with one flagged, and a single callback per recount that changes something. They should also cover an identical recount raising nothing, the case where only the pending figure moves, and both figures already being current when the handler runs. After Cleanup, a further recount should leave both counts at 0 and not reach the old handler.

@@ -2,11 +2,14 @@
  * Wraps a LinkedRequisitionCollectionViewModel in an expander whose title shows how many linked
  * requisitions are not marked deleted. The constructor builds the list from the same request and
  * points the list's OnRefreshComplete at this class. Each load, add or unlink in the list
- * therefore recounts the header. Refresh starts a fresh load, and Cleanup cleans up the list
- * before dropping both references.
+ * therefore recounts the header. Each recount also publishes the linked and pending unlink
+ * counts, and OnLinkCountsChanged tells the host when either differs from the last recount.
+ * Refresh starts a fresh load, and Cleanup drops the host callback and cleans up the list before
+ * dropping both references.
  */
 using EvraTo.Framework.Common.ModuleNavigation.Common;
 using EvraTo.Framework.Common.Services;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -16,12 +19,36 @@
     {
         private LinkRequisitionParameter _request;
         private LinkedRequisitionCollectionViewModel _requisitions;
+        private int _linkedRequisitionCount;
+        private int _pendingUnlinkCount;
 
         public LinkedRequisitionCollectionViewModel Requisitions
         {
             get => _requisitions;
             set => Set(() => Requisitions, ref _requisitions, value);
         }
+        /// <summary>
+        /// Number of requisitions still linked at the last recount, the same figure as in the title.
+        /// </summary>
+        public int LinkedRequisitionCount
+        {
+            get => _linkedRequisitionCount;
+            private set => Set(() => LinkedRequisitionCount, ref _linkedRequisitionCount, value);
+        }
+        /// <summary>
+        /// Number of requisitions flagged for unlink at the last recount.
+        /// </summary>
+        public int PendingUnlinkCount
+        {
+            get => _pendingUnlinkCount;
+            private set => Set(() => PendingUnlinkCount, ref _pendingUnlinkCount, value);
+        }
+        /// <summary>
+        /// Called once after a recount in which either count changed. Earlier recounts are not
+        /// replayed, so a host should read both counts when it assigns this.
+        /// </summary>
+        public Action OnLinkCountsChanged { get; set; }
+
         /// <summary>
         /// ShowUnlinkButton is copied only when a request is given, but the list is built even when
         /// the request is null.
@@ -65,15 +92,32 @@
             // Counts rows whose IsDeleted is false, so a row flagged for unlink leaves the title
             // count at once, and with no list the title shows 0.
             var count = Requisitions != null ? Requisitions.Count(x => x.IsDeleted == false) : 0;
+            var pendingUnlinkCount = Requisitions != null ? Requisitions.Count(x => x.IsDeleted == true) : 0;
             SetTitle(count);
             HideExpander();
             ShowExpander();
+            PublishLinkCounts(count, pendingUnlinkCount);
         }
+
+        private void PublishLinkCounts(int linkedCount, int pendingUnlinkCount)
+        {
+            if (linkedCount == _linkedRequisitionCount && pendingUnlinkCount == _pendingUnlinkCount)
+            {
+                return;
+            }
+            // Both counts are set before the host is told, so it never reads one new and one old.
+            LinkedRequisitionCount = linkedCount;
+            PendingUnlinkCount = pendingUnlinkCount;
+            OnLinkCountsChanged?.Invoke();
+        }
+
         /// <summary>
-        /// Cleaning the list first nulls its callback, so no late load can update this header.
+        /// The host callback is dropped first, so the host hears nothing during or after cleanup.
+        /// Cleaning the list then nulls its callback, so no late load can update this header.
         /// </summary>
         public override void Cleanup()
         {
+            OnLinkCountsChanged = null;
             if (_requisitions != null)
             {
                 _requisitions.Cleanup();
@@ -83,6 +127,9 @@
             {
                 _request = null;
             }
+            // Fields are reset directly, so no property change is raised while closing.
+            _linkedRequisitionCount = 0;
+            _pendingUnlinkCount = 0;
         }
 
         /// <summary>
